When a box falls to its row, it stops dead at the row height, with no landing cue at all. A box that drops three rows lands exactly like one that drops one, and a stack settling after a clear reads as stiff. Boxes should give a short squash when they land, deeper for longer drops. The squash should freeze with the game while paused. A new fall should cut it short cleanly, and a box that is hidden or pooled mid-landing must never stay deformed. Nothing callers do today with falls, blinks or box types should change.

Today the fall lives in Update. While isFall is set, the box asks formula.UpdateTime for a new height in logic units. Once that height drops below entityInfo.yIndex, it clamps the height to the row, clears isFall and writes the pixel position. That frame is the whole landing. Nothing else changes: the scale of the box is never touched anywhere, so the moving box simply appears at its row and stays there. The group lowers yIndex and then calls BeginFall, so every settle after a clear follows this path, and all of them look the same regardless of how far the box travelled.

The missing piece is a short after-effect that starts exactly where the fall ends. It needs to be driven by the same Update and to respect the same early return on GameLogic.isGamePaused, so a paused game freezes a landing just as it freezes a fall or a blink. The natural trigger is the branch that already clears isFall. That branch knows the final height, and it is the only place a fall ends.

For the effect itself I want a squash-and-recover on the box's own transform: wider and shorter at the moment of impact, then back to rest. I scale the root transform rather than body. That way the icon and icon2 sprites deform along with the body instead of floating unchanged over a squashed crate. The bump code elsewhere in the program takes box.body as its sprite and probably animates that sprite, so leaving body's own transform alone also keeps the two effects from fighting over the same scale.

An alternative the code hints at is a small rebound using another JumpFormula run after touchdown. I decide against it. All I know of formula is that Init takes a starting height and UpdateTime returns heights. There is no obvious way to give it an upward start, and a real bounce would move the box off its row while other code may already treat it as settled. A pure scale change never moves the box's position, so the row stays exact and nothing that reads localPosition sees a difference.

The depth of the squash should follow the drop. I remember where the fall began, in logic units, at the moment BeginFall seeds the curve. I keep that as fallStartY and pass the same value to formula.Init, so the curve starts exactly where it did before. On landing, the rows fallen are fallStartY minus the clamped y. That number is divided by landFullRows (3), clamped to 0..1 and multiplied by landMaxSquash (0.2). The squash then follows a half sine over landDuration (0.2 s). The x scale grows by half the squash and the y scale shrinks by the full squash, so the box looks flattened rather than just shrunk. Progress 0 and progress 1 both give exactly the rest scale, so the effect starts and ends without a pop.

As an example, take a box at height 5 whose row has been lowered to 2. Under the present lines it snaps to 2 with scale unchanged. Under the new lines the drop is 3 rows, so the strength is 0.2. About 0.1 s after touchdown the sine peaks, and the scale is rest x times 1.1 by rest y times 0.8. By 0.2 s the scale is back to rest. A box that drops a single row gets a strength of about 0.067, so at the peak its y scale is roughly 0.933. It gives a visible but gentle cue. If the computed drop is zero or negative, the strength is zero and no landing starts at all, so nothing odd happens.

The rest scale is captured in BeginFall, not in Start. The group instantiates boxes and may well set their scale after creation, and a value read in Start could be stale. Reading transform.localScale right before each fall begins always picks up whatever the box actually looks like at rest. To make that read trustworthy, any landing still in progress is finished first, which restores the rest scale. Only then is the scale captured again. Otherwise a box struck by a second fall mid-squash would adopt its squashed shape as the new rest and keep it forever.

The early return on isFall in BeginFall stays in front of this. A call during a fall is still ignored and still does not restart the curve, and the summary comment keeps saying so. I add to that comment that a landing still playing is cut short, because that is new behaviour a caller could notice.

In Update the landing block sits after the fall block and before the blink block. The fall branch calls BeginLand when it clamps. The same frame then runs the landing block, which subtracts Time.deltaTime once and applies the first scale. Reaching zero or below calls EndLand, which zeroes landTime and writes the rest scale back exactly, without relying on the sine. The blink logic is untouched. It toggles body's active state, which is independent of the root scale, so a box can blink and squash at once without either disturbing the other.

A pooled or hidden box is the other edge case. If the game object is disabled while landTime is positive, Update stops running and the squash would be frozen into the transform. When that object is reused, BeginFall would then capture the squashed scale as rest. An OnDisable that finishes any running landing closes that gap. It restores the rest scale before the object goes dormant. It does nothing when no landing is running, so ordinary disables are unaffected.

The rounding of the fall is unchanged. The comparison is still a strict y less than entityInfo.yIndex, the clamp still sets y to the row, and the position is still written through GameLogic.LogicToPixelY with an x of 0. The only addition in that branch is the BeginLand call. The comment above it gains a sentence saying the squash starts there.

Nothing that other code uses changes shape. SureBoxType, RandomNewBox, SetBoxType, UpdateUI and ShowShine are untouched. BeginFall keeps its signature and its ignore-while-falling rule. The entityInfo, body, icon and icon2 fields keep their names. The new state and helpers are private, and the constants sit next to shineInterval in the same style. The file header is reworded so it mentions the landing and the pause freezing it, and the BeginFall summary so it mentions a landing being cut short.

A test should pin down several things. First, a box falling three or more rows reaches scale (1.1, 0.8) relative to rest at mid-landing and exactly rest at the end. Second, a one-row drop squashes by a third of that. Third, a zero-distance fall leaves the scale untouched. Fourth, calling BeginFall during a landing restores the rest scale before the next fall and does not treat the squashed shape as rest. Fifth, with GameLogic.isGamePaused set, the scale holds still across frames. Sixth, disabling the object mid-landing leaves it at rest scale.

@@ -1,15 +1,21 @@
 /*
  * Displays one box in a column and animates it. Body and icon sprites come from the shared
  * UIEntityInfo. After BeginFall the box drops along a JumpFormula curve until it reaches its row,
- * and ShowShine makes it blink. The box type can be set directly, or rolled at random by
- * SureBoxType while it is still unknown. Update returns at once while the game is paused, so falls
- * and blinks freeze with it.
+ * then squashes briefly on landing, and ShowShine makes it blink. The box type can be set directly,
+ * or rolled at random by SureBoxType while it is still unknown. Update returns at once while the
+ * game is paused, so falls, landings and blinks freeze with it.
  */
 using UnityEngine;
 
 public class UIBox : MonoBehaviour {
 
 	const float shineInterval = 0.1f;
+
+	// The landing squash lasts landDuration seconds. Its depth grows with the rows fallen and
+	// reaches landMaxSquash at landFullRows or more.
+	const float landDuration = 0.2f;
+	const float landMaxSquash = 0.2f;
+	const float landFullRows = 3f;
 
 	public UIEntityInfo entityInfo;
 
@@ -24,6 +30,14 @@
 	JumpFormula formula = new JumpFormula ();
 
 	bool isFall = false;
+
+	// Height in logic units where the current fall began, used to size the landing squash.
+	float fallStartY = 0;
+
+	// Time left in the landing squash, its depth for this landing, and the scale to return to.
+	float landTime = 0;
+	float landStrength = 0;
+	Vector3 restScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -44,12 +58,23 @@
 			float y = formula.UpdateTime (dt, out bumpTop, out crossY);
 			
 			// The fall stops when it reaches the row already set in entityInfo.yIndex, which the
-			// group lowers before calling BeginFall.
+			// group lowers before calling BeginFall. Reaching it starts the landing squash.
 			if (y < entityInfo.yIndex) {
 				y = entityInfo.yIndex;
 				isFall = false;
+				BeginLand (fallStartY - y);
 			}
 			transform.localPosition = new Vector3 (0, GameLogic.LogicToPixelY (y));
+		}
+
+		// The squash follows a half sine, so it starts and ends at the rest scale.
+		if (landTime > 0) {
+			landTime -= Time.deltaTime;
+			if (landTime <= 0) {
+				EndLand ();
+			} else {
+				ApplyLandScale (1 - landTime / landDuration);
+			}
 		}
 
 		// Each blink is shineInterval visible, then shineInterval hidden. With shineCount 3 the
@@ -173,14 +198,51 @@
 	}
 
 	/// <summary>
-	/// Calls made during a fall are ignored, so the curve is not restarted partway down.
+	/// Calls made during a fall are ignored, so the curve is not restarted partway down. A landing
+	/// squash still playing is cut short, and the box returns to its rest scale first.
 	/// </summary>
 	public void BeginFall ()
 	{
 		if (isFall)
 			return;
+		if (landTime > 0) {
+			EndLand ();
+		}
+		restScale = transform.localScale;
 		isFall = true;
-		formula.Init (GameLogic.PixelToLogicY (transform.localPosition.y));
+		fallStartY = GameLogic.PixelToLogicY (transform.localPosition.y);
+		formula.Init (fallStartY);
+	}
+
+	void BeginLand (float rows)
+	{
+		landStrength = Mathf.Clamp01 (rows / landFullRows) * landMaxSquash;
+		if (landStrength <= 0) {
+			return;
+		}
+		landTime = landDuration;
+		ApplyLandScale (0);
+	}
+
+	// progress runs from 0 at touchdown to 1 at the end of the landing.
+	void ApplyLandScale (float progress)
+	{
+		float squash = landStrength * Mathf.Sin (progress * Mathf.PI);
+		transform.localScale = new Vector3 (restScale.x * (1 + squash * 0.5f), restScale.y * (1 - squash), restScale.z);
+	}
+
+	void EndLand ()
+	{
+		landTime = 0;
+		transform.localScale = restScale;
+	}
+
+	// A box hidden or pooled mid-landing must not keep its squashed shape.
+	void OnDisable ()
+	{
+		if (landTime > 0) {
+			EndLand ();
+		}
 	}
 
 	int shineCount = 0;
